Building a mesh trusts every entry in its face index list. A triangle whose index points past the last collected vertex is still written into the face and UV face lists, so the exported object refers to points that do not exist. A list with only one or two indices resizes the face list to zero faces and still reports success. Triangles with out-of-range indices should be left out and the valid ones kept. A mesh with no complete valid triangle should be reported as not built and leave the target object untouched, just as an empty mesh already does.

`BuildGeometry` returns false in only two cases: when the vertex list is empty and when the face index list is empty. After that it sizes the point list and the UV channel's point list to the vertex count. It sizes the face list and the UV face list to `GetFaceIndices().Count / 3`. Then it copies every index, cast to int, into a three-slot buffer and writes a face after each third index. The loop never compares an index with the number of vertices. So a triangle that names a vertex that was never added goes into both face lists unchanged, and the target ends up with a face pointing outside its own point list. Indices come from the export context as `PrevOffsetVertexID` plus a triangle corner, so a mismatch between the vertices and the triangle indices a facet collects is enough to produce them. The file gives nothing downstream that would catch it before `target.Clean()` runs or before the scene is written.

The second weakness is in the same checks. The guard looks only for a count of zero. With one or two indices, `Count / 3` is 0. The method creates a UV channel, writes all the points, resizes the face list to zero faces and calls `Clean`. It returns true for an object that has no faces at all. The comment at the top says an empty index list returns false before the target is touched. A list that cannot form even one triangle is empty in every sense that matters, but it gets the opposite treatment.

I see two options. One is to reject the whole mesh as soon as any index is out of range. The other is to drop only the offending triangles. Rejecting everything would throw away a mesh over a single bad facet. Dropping triangles keeps every face that is well formed and still never writes a dangling one, so I prefer it. It still needs a definite answer for the case where nothing survives. There I return false before touching the target, exactly as the empty-list path does today, so the caller's handling of a false result stays the same.

Dropping triangles means the face list size is no longer `Count / 3`, and the face lists have to be sized before any face is written. So I count first. A small helper, `CountValidFaces`, walks the index list in groups of three. It marks a group invalid if any of its indices is at or past the vertex count, and counts only complete, valid groups. A trailing one or two indices never complete a group, so they are still ignored, as the existing comment about seven indices giving two faces describes. That count replaces both `GetFaceIndices().Count / 3` expressions. It also replaces the plain emptiness check on the index list: a count of zero now covers an empty list, a list shorter than three, and a list whose every triangle is bad. The vertex emptiness check stays where it is, and I keep the vertex count in a local so the helper and the writing loop compare against the same number.

The writing loop has to apply the same rule, so that it writes exactly as many faces as were counted. It still fills `face[position % 3]` and advances `position`. Alongside, it tracks whether the current triangle has seen an out-of-range index. After each third index it writes the triangle only if it is valid, and resets the flag either way. The slot it writes to can no longer be `position / 3 - 1`, because a skipped triangle would leave a hole and the last slots would go past the size set earlier. A separate `faceNumber` advances only when a face is actually written. The comment that explains `position / 3 - 1` becomes false and has to be rewritten. The comment above the resize gets a sentence about skipped triangles.

I compare indices as unsigned, `faceIndex >= (uint)vertexCount`. The list holds `uint` and `vertexCount` is at least one at that point, so the cast is safe. A side benefit is that an index above `int.MaxValue` is now rejected before it reaches the `(int)` cast, so it never turns negative in the face buffer.

Here is an example with four vertices and nine indices: 0,1,2, then 2,3,4, then 0,2,3. Today the face lists are sized to 3, and face 1 is written as {2,3,4}, where index 4 does not exist. With the new lines `CountValidFaces` returns 2 and both lists are sized to 2. Face 0 is {0,1,2} and face 1 is {0,2,3}, and the middle triangle is skipped. A second example is four vertices with indices 0,1. Today the method writes four points, sizes the face list to 0, calls `Clean` and returns true. With the new lines the count is 0 and the method returns false before `target.GetPointList()` is ever called.

Several things stay as they are. The points and UV points are written as before, one per vertex, with V negated. The material ID lookup is unchanged. `Clean` still runs only after every write. Callers still see true for meshes whose indices are all in range, and those get the same faces in the same slots, because `faceNumber` then equals `position / 3 - 1` at every write. Nothing outside this method changes signature. The helper is internal, like the neighbouring accessors, so a test can call it directly.

A test should pin down five things. A fully valid mesh gives the same face count and face contents as before. A mesh with one out-of-range triangle in the middle gives one fewer face, with the later faces shifted down. A mesh whose only triangle is bad returns false. One or two indices return false. And seven valid indices still give two faces, with the trailing index ignored.

@@ -180,10 +180,13 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool BuildGeometry(SceneExporter sceneExporter, C3DScene scene, C3DGeomObject target) {
-        // An empty vertex or index list returns false before the target is touched.
-        if (GetVertices().Count == 0)
+        // An empty vertex list, or an index list without a single complete triangle whose three
+        // indices all name an existing vertex, returns false before the target is touched.
+        int vertexCount = GetVertices().Count;
+        if (vertexCount == 0)
             return false;
-        if (GetFaceIndices().Count == 0)
+        int faceCount = CountValidFaces(vertexCount);
+        if (faceCount == 0)
             return false;
 
         C3DPointList pointList = target.GetPointList();
@@ -205,10 +208,11 @@
 
         C3DFaceList faceList = target.GetFaceList();
         // Indices are read as triangles. A count that is not a multiple of three drops the
-        // trailing indices: 7 indices give 2 faces, and the last index is ignored.
-        ResizeFaceList(faceList, GetFaceIndices().Count / 3, 3);
+        // trailing indices: 7 indices give 2 faces, and the last index is ignored. A triangle with
+        // an index at or past the vertex count is left out, so the lists hold only valid faces.
+        ResizeFaceList(faceList, faceCount, 3);
         CUVWFaceList uvwFaceList = (CUVWFaceList)GetUvwFaceList(uvwChannel);
-        uvwFaceList.SetSize(GetFaceIndices().Count / 3, 3);
+        uvwFaceList.SetSize(faceCount, 3);
 
         position = 0;
         int sceneMaterialId = 0;
@@ -219,16 +223,24 @@
             sceneMaterialId = binding.Material().GetMaterialID();
 
         int[] face = new int[3];
+        int faceNumber = 0;
+        bool faceValid = true;
         foreach (uint faceIndex in GetFaceIndices()) {
             // The face at position 0 is index 0 of each triangle, so face ids must already be
             // zero-based vertex positions.
+            if (faceIndex >= (uint)vertexCount)
+                faceValid = false;
             face[position % 3] = (int)faceIndex;
             position++;
             if (position % 3 == 0) {
-                // After the third index of a triangle, position / 3 - 1 is its zero-based face
-                // number. For example, position 6 writes face 1.
-                faceList.SetPolySize(position / 3 - 1, 3, face, sceneMaterialId);
-                uvwFaceList.SetPolySize(position / 3 - 1, 3, face);
+                // After the third index of a triangle, a valid triangle takes the next free face
+                // slot; a skipped triangle leaves no gap, matching the count from CountValidFaces.
+                if (faceValid) {
+                    faceList.SetPolySize(faceNumber, 3, face, sceneMaterialId);
+                    uvwFaceList.SetPolySize(faceNumber, 3, face);
+                    faceNumber++;
+                }
+                faceValid = true;
             }
         }
 
@@ -238,6 +250,29 @@
     }
 
     /// <summary>
+    /// Counts the complete triangles in the face index list whose three indices are all below
+    /// vertexCount. Trailing indices that do not complete a triangle are not counted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int CountValidFaces(int vertexCount) {
+        int validFaces = 0;
+        int corner = 0;
+        bool valid = true;
+        foreach (uint faceIndex in GetFaceIndices()) {
+            if (faceIndex >= (uint)vertexCount)
+                valid = false;
+            corner++;
+            if (corner == 3) {
+                if (valid)
+                    validFaces++;
+                corner = 0;
+                valid = true;
+            }
+        }
+        return validFaces;
+    }
+
+    /// <summary>
     /// The casts throw InvalidCastException for anything that is not the expected type.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
